The v6 wire types for questions, ICD, OPS and ZE entries and for the VDP answer each spell out the same four identifiers, and the four paged search answers each repeat the same id and paging members. A rule about these fields therefore has to be kept true in several places. Each shared group should be stated once, with the nullable annotations staying as they are on every type. Property names, types and the values read from the portal must not change, and existing callers must compile untouched. The order of properties in JSON written from these types may change.

The types concerned here are plain carriers for portal answers, and they are built from two groups of members that keep coming back. FrageDTO, IcdDTO, OpsDTO, VdpResponse and ZeDTO each declare Id, MandantOrganisationId, TeilnehmerOrganisationId and VorgangsId. FragenSearchResponse, IcdSearchResponse, OpsSearchResponse and ZeSearchResponse each declare Id and PageInformation, and beyond that only the list of their own entries.

The comments already show the cost. The one in IcdSearchResponse explains that three search responses share one layout, yet it sits on a single list property of one of them, and it leaves out FragenSearchResponse, which has the same layout too. The one in ZeDTO says that it follows the annotation pattern of OpsDTO, and a reader has to go to that other class to learn what the annotation does and does not enforce. Both describe a structure in prose that the type system can state directly.

So I want that structure in code. An abstract PagedSearchResponseBase carries Id and PageInformation for the four search answers, and each of them keeps only its list. The remark that PageInformation is null when the payload carries no paging part moves along with the property, so it now speaks for all four types and no longer only for the question search. The layout comment in IcdSearchResponse becomes redundant, because the base describes it and names all four.

The identifiers need more care, because the five types do not agree on annotations. FrageDTO, IcdDTO and VdpResponse write plain string for all four, whereas OpsDTO and ZeDTO write string? for everything except VorgangsId. If I force them under one base, one side has to give way. Putting string? on IcdDTO.Id could raise new warnings in code that reads it in a nullable-aware context, and taking the question mark off OpsDTO.Id would make the compiler promise more than the payload does.

I therefore use two small bases: VorgangsBezugBase with plain strings for the first three, and NullableVorgangsBezugBase with the annotated strings for the other two. Having two classes with the same four names is slightly awkward, but it records a difference that exists today. It also turns a pattern that ZeDTO spells out again into something it inherits. The explanation of what the annotation does and does not enforce belongs on that second base, reworded so that it covers OpsDTO and ZeDTO equally.

An interface would be the other obvious tool. It would let code treat the types uniformly, but every class would still have to declare the properties itself, so the repetition would stay and a further declaration would come on top. Composition, with the identifiers in a nested object, is ruled out because it would change the JSON shape and every member access. Inheritance is the one option that removes the repetition while icdDto.Id and the rest keep meaning what they mean now.

Callers should not notice. The v6 mapper reads members such as icdDto.Id, icdDto.IcdKey and icdSearchV6Async.IcdListe, and the file transfer service reads OpsListe and PageInformation from an OPS answer and MandantOrganisationId from a VDP answer. Inherited public properties resolve in those expressions and in object initialisers exactly as declared ones do. All names stay, as do the getters and setters. Dependent assemblies do not strictly need a rebuild against the new library, which I assume happens anyway since this is one program.

Reading is the direction that matters for response types, and there nothing moves. Take the payload {"id":"7","opsListe":[],"pageInformation":null}. Under the present declarations OpsSearchResponse ends up with Id "7", an empty OpsListe and a null PageInformation. With the shared base the result is the same three values, because Newtonsoft.Json matches by property name and takes inherited public properties into account. For an OPS entry {"opsKey":"5-470","vorgangsId":"V1"}, both shapes give OpsKey "5-470", VorgangsId "V1" and null for the other strings.

Writing differs in one visible respect. Newtonsoft.Json normally lists the members a class declares itself before those it inherits. An OpsSearchResponse with Id "7" and an empty list is written today with default settings as {"Id":"7","OpsListe":[],"PageInformation":null}. Afterwards it probably comes out as {"OpsListe":[],"Id":"7","PageInformation":null}. ZeSearchResponse, OpsDTO, ZeDTO and VdpResponse shift in a similar way. IcdDTO, FrageDTO and the ICD and question searches already put the shared members last, so their order should hold.

I accept that shift. The order of names in a JSON object carries no meaning, and these are types the client receives, so they are probably never sent to the portal. Pinning the old sequence with explicit Order values would bring attributes into classes that deliberately have none, only to preserve an accident of alphabetical declaration. If some code compares serialised text of these types literally, that still has to be checked.

Two details about the declarations themselves. The concrete classes stay partial, and naming the base in one part is enough. Should another part of one of them name a different base class, the compiler would reject it at once, so that mistake cannot slip through quietly. The bases are public because a public class cannot derive from a less accessible one. They are abstract because neither group of fields is an answer in its own right, and the deserialiser is only ever asked for the concrete types.

A test should deserialise one payload for each of the nine types with every field filled, and assert every value, the inherited ones above all. That proves that no identifier got lost on the way into a base. A second case with the shared fields absent should show Id and PageInformation as null. I would compare any serialised output as parsed JSON and not as text, so that the test pins names and values without freezing the order. The annotations need no runtime test, since they have an effect only in the compiler.

@@ -191,7 +191,7 @@
     {
     }
 
-    public partial class FrageDTO
+    public partial class FrageDTO : VorgangsBezugBase
     {
         /// <summary>
         /// FrageDTO and the DTOs below it have plain properties without JsonProperty attributes, so
@@ -205,19 +205,36 @@
         public string FrageStellung { get; set; }
         public string FrageText { get; set; }
         public string Herkunft { get; set; }
+    }
+
+    /// <summary>
+    /// VorgangsBezugBase holds the identifiers that FrageDTO, IcdDTO and VdpResponse have in
+    /// common. OpsDTO and ZeDTO annotate theirs differently and use NullableVorgangsBezugBase.
+    /// </summary>
+    public abstract class VorgangsBezugBase
+    {
         public string Id { get; set; }
         public string MandantOrganisationId { get; set; }
         public string TeilnehmerOrganisationId { get; set; }
         public string VorgangsId { get; set; }
     }
 
-    public partial class FragenSearchResponse
+    public partial class FragenSearchResponse : PagedSearchResponseBase
     {
         /// <summary>
         /// FragenListe is left null, not empty, when the JSON has no such property, because nothing
         /// here initialises it; code that iterates it has to allow for null.
         /// </summary>
         public System.Collections.Generic.ICollection<FrageDTO> FragenListe { get; set; }
+    }
+
+    /// <summary>
+    /// PagedSearchResponseBase is the layout shared by FragenSearchResponse, IcdSearchResponse,
+    /// OpsSearchResponse and ZeSearchResponse: an Id and a PagingDTO. Each of them adds only the
+    /// list of its entry type.
+    /// </summary>
+    public abstract class PagedSearchResponseBase
+    {
         public string Id { get; set; }
         /// <summary>
         /// PageInformation holds the paging part of the search answer and is null when the payload
@@ -236,90 +253,68 @@
         public System.Collections.Generic.ICollection<GutachterDTO> GutachterListe { get; set; }
     }
 
-    public partial class IcdDTO
+    public partial class IcdDTO : VorgangsBezugBase
     {
         /// <summary>
         /// IcdKey and IcdText are plain strings with no format check here.
         /// </summary>
         public string IcdKey { get; set; }
         public string IcdText { get; set; }
-        public string Id { get; set; }
-        public string MandantOrganisationId { get; set; }
-        public string TeilnehmerOrganisationId { get; set; }
-        public string VorgangsId { get; set; }
-    }
-
-    public partial class IcdSearchResponse
-    {
-        /// <summary>
-        /// IcdSearchResponse, OpsSearchResponse and ZeSearchResponse share one layout: an Id, a
-        /// PagingDTO and a list of their entry type; only the name and element type of the list
-        /// property differ.
-        /// </summary>
+    }
+
+    public partial class IcdSearchResponse : PagedSearchResponseBase
+    {
         public System.Collections.Generic.ICollection<IcdDTO> IcdListe { get; set; }
-        public string Id { get; set; }
-        public PagingDTO PageInformation { get; set; }
-    }
-
-    public partial class OpsDTO
-    {
-        /// <summary>
-        /// OpsDTO marks every string except VorgangsId with ?, so in a nullable-aware context the
-        /// compiler treats VorgangsId as the one member expected to be non-null; at run time the
-        /// annotation enforces nothing, and a missing value still deserialises as null.
-        /// </summary>
-        public string? Id { get; set; }
-        public string? MandantOrganisationId { get; set; }
-        public string? OpsKey { get; set; }
-        public string? OpsText { get; set; }
-        public string? TeilnehmerOrganisationId { get; set; }
-        public string VorgangsId { get; set; }
-    }
-
-    public partial class OpsSearchResponse
-    {
-        public string Id { get; set; }
-        public System.Collections.Generic.ICollection<OpsDTO> OpsListe { get; set; }
-        public PagingDTO PageInformation { get; set; }
-    }
-
-    public partial class VdpResponse
-    {
-        /// <summary>
-        /// DatumBeauftragung is the only date among these plain DTOs; as a nullable DateTimeOffset
-        /// it stays null when absent.
-        /// </summary>
-        public System.DateTimeOffset? DatumBeauftragung { get; set; }
-        public string Id { get; set; }
-        public string MandantOrganisationId { get; set; }
-        /// <summary>
-        /// Pruefgegenstaende is a collection of bare strings, not DTOs, and like the other lists it
-        /// is null unless the payload supplies it.
-        /// </summary>
-        public System.Collections.Generic.ICollection<string> Pruefgegenstaende { get; set; }
-        public string PruefungOrt { get; set; }
-        public string TeilnehmerOrganisationId { get; set; }
-        public string VorgangsId { get; set; }
-    }
-
-    public partial class ZeDTO
-    {
-        /// <summary>
-        /// ZeDTO uses the same annotation pattern as OpsDTO: every string is nullable-annotated
-        /// except VorgangsId.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// NullableVorgangsBezugBase holds the same identifiers for OpsDTO and ZeDTO, which mark every
+    /// string except VorgangsId with ?. In a nullable-aware context the compiler therefore treats
+    /// VorgangsId as the one member expected to be non-null; at run time the annotation enforces
+    /// nothing, and a missing value still deserialises as null.
+    /// </summary>
+    public abstract class NullableVorgangsBezugBase
+    {
         public string? Id { get; set; }
         public string? MandantOrganisationId { get; set; }
         public string? TeilnehmerOrganisationId { get; set; }
         public string VorgangsId { get; set; }
+    }
+
+    public partial class OpsDTO : NullableVorgangsBezugBase
+    {
+        public string? OpsKey { get; set; }
+        public string? OpsText { get; set; }
+    }
+
+    public partial class OpsSearchResponse : PagedSearchResponseBase
+    {
+        public System.Collections.Generic.ICollection<OpsDTO> OpsListe { get; set; }
+    }
+
+    public partial class VdpResponse : VorgangsBezugBase
+    {
+        /// <summary>
+        /// DatumBeauftragung is the only date among these plain DTOs; as a nullable DateTimeOffset
+        /// it stays null when absent.
+        /// </summary>
+        public System.DateTimeOffset? DatumBeauftragung { get; set; }
+        /// <summary>
+        /// Pruefgegenstaende is a collection of bare strings, not DTOs, and like the other lists it
+        /// is null unless the payload supplies it.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> Pruefgegenstaende { get; set; }
+        public string PruefungOrt { get; set; }
+    }
+
+    public partial class ZeDTO : NullableVorgangsBezugBase
+    {
         public string? ZeKey { get; set; }
         public string? ZeText { get; set; }
     }
 
-    public partial class ZeSearchResponse
-    {
-        public string Id { get; set; }
-        public PagingDTO PageInformation { get; set; }
+    public partial class ZeSearchResponse : PagedSearchResponseBase
+    {
         public System.Collections.Generic.ICollection<ZeDTO> ZeListe { get; set; }
     }
 
